The symbol pairing knows which full-size and mini contracts belong together, but it cannot say how a quantity in one relates to a quantity in the other. Anyone comparing position sizes across a pair has to hard-code the factor. Let callers convert a contract quantity between the two sides of a pair, with fractions kept and unrelated symbols clearly reported as having no conversion.

The pairing already carries the fact I need, but only as prose. The summary on CreateOrderInfo says that within each pair the second symbol's point value is one tenth of the first's, and lists 20/2, 50/5, 5/0.5 and 50/5. Nothing beside it turns that into something a caller can use: IsKnown answers yes or no, the lookup ending in pair[1] returns a symbol, and BuildRelation rewrites a key. A caller holding 25 contracts of a second symbol gets no size in terms of the first and has to bring its own factor of ten.

I want one method, ConvertQuantity, that takes a quantity, the symbol it is counted in and the symbol wanted. The factor becomes a private constant, SecondaryPerPrimary, set right above the summary that states the ratio, and that summary gains a remark that the conversion depends on it. I could divide the two PointValue figures from CreateOrderInfo instead, but that method describes contracts and probably answers for symbols outside the pairs too, so a ratio built from it could look valid for two unrelated contracts. A check on the pair has to come first anyway, and after it the ratio is always ten.

With the first pair's figures, one contract of the first symbol moves 20 per point and ten of the second move 10 times 2, the same 20. So 3 of the first symbol should convert to 30 of the second, and 25 of the second to 2.5 of the first. Today neither number is available here. I keep the 2.5 as it is, because whether to round up, down or refuse a partial contract is a trading decision that belongs to the caller. Negative quantities keep their sign, which suits short positions.

When both symbols are equal the quantity comes back unchanged, even for a symbol in no pair, since no ratio is needed. For anything else that is not a pair the answer is null, so the return type is a nullable double. Zero would be a poor signal because it is also the correct conversion of a flat position. I test the partner for null before comparing it with the target: GetCanonical probably gives null for an unknown symbol, and a null target would otherwise match it and be scaled. Symbol comparison stays exact, so callers pass the root symbol and not a full contract name.

The indicator calls CreateOrderInfo and BuildRelation, and the order panel calls BuildMessage; their signatures and results stay as they are, because this only adds a member. A test should pin both directions for every pair, the fractional 2.5, a negative quantity, an equal pair of unknown symbols, and null for two symbols from different pairs as well as for an unknown symbol with a null target. It is also worth asserting that the point values of each pair really differ by the constant, so that a future pair with another ratio fails loudly.

@@ -318,9 +318,15 @@
         }
 
         /// <summary>
+        /// How many contracts of a pair's second symbol equal one contract of its first.
+        /// </summary>
+        private const int SecondaryPerPrimary = 10;
+
+        /// <summary>
         /// Exact matches get a fixed point value and tick size. Within each pair, the second
         /// symbol's point value is one tenth of the first's (20/2, 50/5, 5/0.5, 50/5), with the
-        /// same tick.
+        /// same tick. ConvertQuantity relies on that ratio through SecondaryPerPrimary, so a new
+        /// pair has to keep it.
         /// </summary>
         public static Trading.ContractSpec CreateOrderInfo(string symbol)
         {
@@ -394,6 +400,28 @@
                 return symbol;
             }
             return pair[1];
+        }
+
+        /// <summary>
+        /// Converts a contract quantity from one symbol of a pair to the other. The result is not
+        /// rounded, so it can be a fraction of a contract. Equal symbols give the quantity
+        /// unchanged, and symbols that do not form a pair give null.
+        /// </summary>
+        public static double? ConvertQuantity(double quantity, string fromSymbol, string toSymbol)
+        {
+            if (fromSymbol == toSymbol)
+            {
+                return quantity;
+            }
+            // The null check comes first so that a null target never matches a missing partner.
+            var partner = GetCanonical(fromSymbol);
+            if (partner == null || partner != toSymbol)
+            {
+                return null;
+            }
+            return IsSecondary(fromSymbol)
+                ? quantity / SecondaryPerPrimary
+                : quantity * SecondaryPerPrimary;
         }
 
         /// <summary>
